The helpers that run work on the game's main thread have three gaps. Code awaiting them can resume on the game thread and run there without anyone meaning it to. Errors from the queued work are rethrown with their stack trace replaced, so the real failing line is lost. Once work is queued, a caller cannot give up on it, even during shutdown or when a request has been abandoned. Callers need an optional way to cancel, including for the permission checks. When cancelled, the awaited task should end right away and work that has not started should not run. Existing calls must behave as they do today.

Both RunOnGameThreadAsync overloads queue a delegate with Rocket's TaskDispatcher and wait on a TaskCompletionSource. The delegate completes that source once it finishes on the main thread. Any exception is stored in a captured local, the source is completed normally, and after the await the helper runs "throw exception". The comment beside that line admits the cost: the stack trace is reset to the helper. The generic overload also has to invent a default(T) result just to wake the waiter. The two methods are near copies of each other, so the same plumbing lives in two places.

A quieter problem sits in how the TaskCompletionSource is built. It is created with no options, so SetResult runs the awaiting continuation inline, on the thread that calls SetResult. That thread is the game's main thread. A caller on a pool thread with no synchronization context resumes on the game thread, and whatever it does next blocks the tick. That includes the permission checks the moderation code awaits. The cure is TaskCreationOptions.RunContinuationsAsynchronously. With it, completing the source only schedules the continuation.

The third gap is cancellation. Once a delegate is queued, the caller has to wait however long the main-thread queue takes. A request that has already been abandoned, or a plugin that is unloading, cannot walk away. I want every helper to take an optional CancellationToken. On cancellation the returned task should become cancelled at once. If the main thread has not reached the delegate yet, the delegate should be skipped.

I can route errors through the task itself with TrySetException(ex). When the caller awaits a task faulted that way, the runtime rethrows the original exception object and keeps the original throw site in its trace. The captured local and the default(T) trick both disappear. I use the Try* variants everywhere on purpose. Cancellation and completion can race, with the token firing on one thread while the main thread finishes the delegate, and plain SetResult would then throw InvalidOperationException on the game thread.

For cancellation I register tcs.TrySetCanceled(cancellationToken) on the token. The await sits inside a using block so the registration is released when the helper finishes. Inside the queued delegate I first check tcs.Task.IsCompleted and return early if the task already ended, which is how skipped work is skipped. I also call ThrowIfCancellationRequested before queuing anything. Inside an async method this yields a cancelled task, not a synchronous throw, so an already-cancelled token never touches the dispatcher. Work that has already started is not aborted; its result is simply dropped by the Try* call. I say so in a comment rather than pretend otherwise.

I choose to make the non-generic overload delegate to the generic one with a Func<object> that runs the action and returns null. That way one body carries all of the continuation, exception and cancellation logic. I considered keeping two parallel bodies and adding the new logic to both. That would double the places where the subtle ordering has to be right, which is exactly the awkwardness the code already has.

Compatibility needs care. The new parameter is optional with a default value, so RunOnGameThreadAsync(() => { ... }) still binds to the Action overload. RunOnGameThreadAsync(() => Environment.CurrentManagedThreadId) still binds to the generic one, because the better-conversion rule for a lambda with an inferred return type is unchanged. The explicit <int> call with a throwing lambda still picks the generic overload. CheckPlayerPermissionAsync gets the same optional token. CheckPlayerPermissionsAsync ends in a params array, so an optional parameter cannot follow it. Instead I add an overload that takes the token before the params array and have the old signature forward CancellationToken.None. A call like CheckPlayerPermissionsAsync(this, permissions) with a string[] cannot bind to the token overload, so the QueuePlayer wrappers resolve exactly as before. The new type needs a using for System.Threading. The file's header comment describes the old throw-after-await scheme and has to be rewritten.

Consider RunOnGameThreadAsync<int>(() => throw new InvalidOperationException()) with no token. Today the source gets 0, the helper wakes up, and it throws the same InvalidOperationException. The trace then starts inside RunOnGameThreadAsync, and the caller's continuation ran on the game thread. After the change the task faults with that exception and awaiting rethrows it with the lambda's frame intact. The type is still InvalidOperationException, so the existing Assert.ThrowsAsync checks keep passing. The continuation now runs on the pool.

Now take a call whose token is cancelled while the main thread is busy, before it drains the queue. Today cancellation is impossible, so the caller waits until the delegate runs and then gets its result. With the new lines the registration fires, the task becomes cancelled, and awaiting it throws TaskCanceledException. When the main thread later reaches the queued delegate, it sees the completed task and returns without calling the action or HasPermission. If the token is already cancelled on entry, nothing is queued at all.

Tests should pin down four things. A pre-cancelled token yields a cancelled task and the delegate never runs. Cancelling while the delegate is still queued ends the task before the main thread processes it. A thrown exception keeps a stack trace that includes the throwing lambda. Code after the await does not run on the main-thread id that the existing thread test already records. The current four assertions should pass untouched, which confirms overload resolution and exception types are unchanged.

@@ -1,90 +1,80 @@
 /*
  * Lets async code queue work on the game's main thread and await it, and uses this to check Rocket
  * permissions for a player. Each helper queues a delegate with Rocket's TaskDispatcher and
- * completes a TaskCompletionSource when the delegate finishes. Any exception the delegate caught
- * is rethrown after the awaiting code resumes.
+ * completes a TaskCompletionSource when the delegate finishes. Continuations run asynchronously,
+ * so awaiting code never resumes on the game thread. Exceptions fault the task and keep their
+ * original stack trace. An optional CancellationToken cancels the task at once and skips work
+ * that the game thread has not started yet; work already running is not aborted.
  */
 using Rocket.API;
 using Rocket.Core;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorroLor.Moderation2.API.Models
 {
     public static class RestrictorUtils
     {
-        public static async Task RunOnGameThreadAsync(Action action)
+        public static async Task RunOnGameThreadAsync(Action action, CancellationToken cancellationToken = default(CancellationToken))
         {
-            TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-            // Errors are passed out through this variable rather than SetException, so the task
-            // always completes normally and the error is thrown after the await.
-            Exception exception = null;
+            await RunOnGameThreadAsync<object>(() =>
+            {
+                action.Invoke();
+                return null;
+            }, cancellationToken);
+        }
+
+        public static async Task<T> RunOnGameThreadAsync<T>(Func<T> action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Continuations run asynchronously so the awaiting code never resumes on, and stalls,
+            // the game thread.
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Rocket.Core.Utils.TaskDispatcher.QueueOnMainThread(() =>
             {
+                // The caller gave up before the game thread got here, so skip the work.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
                 try
                 {
-                    action.Invoke();
+                    tcs.TrySetResult(action.Invoke());
                 }
                 catch (Exception ex)
                 {
-                    exception = ex;
-                }
-                finally
-                {
-                    tcs.SetResult(null);
+                    // Faulting the task keeps the original stack trace; awaiting rethrows it as is.
+                    tcs.TrySetException(ex);
                 }
             });
-            await tcs.Task;
-            if (exception != null)
+            // Work that has already started is not aborted; its result is dropped if cancelled.
+            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
             {
-                // Rethrowing the captured object this way resets its stack trace to this point.
-                throw exception;
+                return await tcs.Task;
             }
         }
 
-        public static async Task<T> RunOnGameThreadAsync<T>(Func<T> action)
-        {
-            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-            Exception exception = null;
-            Rocket.Core.Utils.TaskDispatcher.QueueOnMainThread(() =>
-            {
-                try
-                {
-                    tcs.SetResult(action.Invoke());
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                    // Completing with a default value keeps the awaiting code from waiting
-                    // forever; that value is discarded because the exception is thrown below.
-                    tcs.SetResult(default(T));
-                }
-            });
-            var result = await tcs.Task;
-
-            if (exception != null)
-            {
-                throw exception;
-            }
-
-            return result;
-        }
-
-        public static async Task<bool> CheckPlayerPermissionAsync(IRocketPlayer player, string permission)
+        public static async Task<bool> CheckPlayerPermissionAsync(IRocketPlayer player, string permission, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await RunOnGameThreadAsync(() =>
             {
                 return R.Permissions.HasPermission(player, permission);
-            });
+            }, cancellationToken);
         }
 
         public static async Task<bool> CheckPlayerPermissionsAsync(IRocketPlayer player, params string[] permissions)
         {
+            return await CheckPlayerPermissionsAsync(player, CancellationToken.None, permissions);
+        }
+
+        public static async Task<bool> CheckPlayerPermissionsAsync(IRocketPlayer player, CancellationToken cancellationToken, params string[] permissions)
+        {
             return await RunOnGameThreadAsync(() =>
             {
                 return R.Permissions.HasPermission(player, permissions.ToList());
-            });
+            }, cancellationToken);
         }
     }
 }
